The hero's jump, shuriken throw and power attack each work out which way the hero faces by comparing its rotation against exactly (0,0,0) and (0,180,0). Any other rotation makes them fail silently. A jump plays its animation but gives no launch. A throw plays its animation but spawns no star and spends no stock. A power attack clears its flag and does nothing. The left and right versions of the throw and effect coroutines are also near copies of each other. All three actions should always act in the direction the hero visibly faces.

Three places in Update decide direction by testing `transform.rotation.eulerAngles` against `Vector3.zero` and against a local `posRot` of (0, 180, 0). The jump block does it with two independent `if`s, and the throw and power-attack blocks each use an `if`/`else if`. None of them has a fallback branch. When neither comparison matches, the surrounding bookkeeping still runs but the action itself is skipped.

The jump shows this most clearly. `isGround` is cleared, "Jump" is played and `isJumpAttack` is armed, yet `mybody.velocity` is left alone. The hero is then stuck in a state where it thinks it is airborne. It can no longer start another jump until a wall or wallmoving contact sets `isGround` again, and the jump it was meant to make never happened.

The throw has the same flaw. "Throwing" is played and `throwing` is cleared, but neither coroutine starts, so no star appears and `shurikenInt` does not move. `checkShuri` also keeps whatever value it had from the previous throw.

The power attack clears `powerattack` and restores `objPower` to `KPosPower`, but it plays neither the animation nor the sound and spawns no effects. To the player, all three look like a press that was eaten.

The root cause is that facing is stored only implicitly, in the transform's rotation. Each action tests the full euler triple for two exact values. Move is probably the only code that turns the hero, and it writes exactly (0,180) or (0,0), so the normal path works. Anything else leaves the actions with no direction: a tilt on the body, a scene that places the hero with a small yaw, or a future effect that rotates it. The question "which way am I facing" has one answer and should be asked in one place, with an answer for every yaw.

I will add a private `FacingDirection` that returns -1 or +1. It reads only `transform.rotation.eulerAngles.y`, brings it into [0, 360) with `%` and a correction for negative values, and reports left when the yaw is strictly between 90 and 270. Exactly 90 or 270 counts as right. Yaws of 0 and 180 land far inside their halves, so every case that works today keeps its result.

I considered a stored facing field written by Move instead. I am not taking that route, because anything that sets the rotation directly would then disagree with the field. Reading the yaw keeps the transform as the single source of truth, which is what the sprite's visible flip also follows. I also considered making the comparisons approximate, but two tolerance checks still leave a gap between them. The halves approach has no gap at all.

The jump block then collapses to one assignment, `new Vector2(4 * facing, jumphight)`. The throw block computes `throwRight` once, sets `checkShuri` to it and starts a single `createShuriken(throwRight)`. The power-attack block plays "PowerAttack", starts `PlayEffectPower(FacingDirection())` and plays the attack sound unconditionally. The three `posRot` locals go away with the comparisons they served, and the comments that promised "exact yaw" or "any other yaw gives no launch" are rewritten, because they would become false.

createShuriken1 and createShuriken2 differ only in which prefab they instantiate. They are private, so I merge them into `createShuriken(bool toRight)`, which picks `shuriken1` or `shuriken2`. The stock rules stay exactly as they are: decrement after 0.5 s, show the count, spawn while the count is still at or above zero, and force the label to "0" otherwise. The doc comment is rewritten to state the combined rules and keeps the 8-throw example.

PlayEffectPowerAt1 and PlayEffectPowerAt2 are public, so other code may start them. I keep both names as thin wrappers returning `PlayEffectPower(1)` and `PlayEffectPower(-1)`. The shared coroutine normalises its argument to -1 or +1 and uses it both as the x scale of each effect and as the sign of the 0.5 step. Each later effect is still offset from the one before, so the three stay on the line where the first appeared. A small private `SpawnPowerEffect` does the scale, instantiate and `Destroy(obj, 0.1f)` triple that was written out six times. Because the wrappers return the iterator without running it, `KPosPower` is still read after the first yield, just as before.

Here is an example at yaw 0 with the jump flag set and `isGround` true. Today the velocity becomes (4, 12). With the new code `FacingDirection` returns 1 and the velocity is again (4, 12). After `moveLeft(true)`, Move writes yaw 180. Both today and afterwards a jump gives (-4, 12), a throw sets `checkShuri` false and spawns shuriken2, and a power attack spawns effects at +0, -0.5 and -1.0 on x with x scale -1. Existing scenarios that move and then act should therefore see identical values.

Now take a yaw of 170. Today a jump plays "Jump", clears `isGround`, leaves the velocity untouched and launches nothing. With the change, 170 lies between 90 and 270, so the velocity becomes (-4, 12). A throw at 170 today spends nothing and spawns nothing. Afterwards it spends one shuriken after 0.5 s and spawns shuriken2. At a yaw of 10, a power attack today does nothing visible. Afterwards it spawns effects at +0, +0.5 and +1.0 with x scale 1.

There are edge cases. Non-zero x or z rotation no longer blocks an action, since only y is read. That is the intent, but it also means an euler triple like (180, 0, 180) would read as right. Move never writes such a triple, so that is probably unreachable, though it is worth checking that nothing else rotates the hero about x. Negative yaws, for example -170, normalise to 190 and read left. Nothing in Awake or Start depends on the removed comparisons, and the public field and method names all stay, so callers that read `mybody.velocity`, `checkShuri`, `shurikenInt` or `txtShu.text` see the same values on the normal paths.

A test should pin down five things. Jumps at yaw 0 and 180 still give (4, 12) and (-4, 12). A jump at a yaw such as 170 now launches left instead of leaving the velocity unchanged. A throw at an off-axis yaw spends one shuriken and sets `checkShuri` to match the side. A power attack at an off-axis yaw plays "PowerAttack". Stock behaviour is unchanged: nine throws from 8 still end with the label "0".

@@ -4,8 +4,9 @@
  * attack, and clears most one-shot flags once it has acted on them. Contact with objects tagged
  * wall or wallmoving decides isGround, and tagged collisions and triggers lower healthPlayer
  * through SetHealth, which drives the health bar and calls GameoOver at zero. Throws and power
- * attacks start coroutines that spawn shuriken or effect objects after delays. Winning and dying
- * set Time.timeScale to 0 and show a panel, and AudioManager.instance plays the sounds.
+ * attacks start coroutines that spawn shuriken or effect objects after delays. Jumps, throws and
+ * power attacks all take their direction from the facing read off the hero's yaw. Winning and
+ * dying set Time.timeScale to 0 and show a panel, and AudioManager.instance plays the sounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,6 +106,7 @@
     /// <summary>
     /// Sets the facing by yaw (180 for left, 0 for right, unchanged when x is 0) and moves the hero
     /// along x only; with speed 7 and x -1 at 60 fps it moves about 0.117 units left per frame.
+    /// FacingDirection reads this yaw back for jumps, throws and power attacks.
     /// </summary>
     public void Move(Vector2 move)
     {
@@ -118,6 +120,24 @@
         }
         transform.position += new Vector3(move.x, 0, 0) * Time.deltaTime * speed;
         ani.Play("Run");
+    }
+    /// <summary>
+    /// Which way the hero faces, read from its yaw alone: -1 (left) when the yaw lies strictly
+    /// between 90 and 270, +1 (right) otherwise, so every rotation gives a direction. Yaw 0 gives
+    /// +1 and yaw 180 gives -1, matching what Move writes.
+    /// </summary>
+    private int FacingDirection()
+    {
+        float yaw = transform.rotation.eulerAngles.y % 360f;
+        if (yaw < 0)
+        {
+            yaw += 360f;
+        }
+        if (yaw > 90f && yaw < 270f)
+        {
+            return -1;
+        }
+        return 1;
     }
     /// <summary>
     /// These methods only store a flag, and Update acts on it the next time it runs.
@@ -199,19 +219,10 @@
                     isjump = true;
                     isGround = false;
                     ani.Play("Jump");
-                    Vector3 posRot = new Vector3(0, 180, 0);
-                    // The launch is 4 across and jumphight up, signed by facing. Because the
-                    // angle comparison is exact, any other yaw gives no launch.
-                    if (transform.rotation.eulerAngles == Vector3.zero)
-                    {
-                        mybody.velocity = new Vector2(4, jumphight);
-
-                    }
-                    if (transform.rotation.eulerAngles == posRot)
-                    {
-                        mybody.velocity = new Vector2(-4, jumphight);
-
-                    }
+                    // The launch is 4 across, signed by FacingDirection, and jumphight up, so
+                    // every yaw gives a launch.
+                    int facing = FacingDirection();
+                    mybody.velocity = new Vector2(4 * facing, jumphight);
                     isjump = false;
 
     
@@ -257,21 +268,13 @@
         {
             // This branch runs only on frames without attack input. Its direction also sets
             // checkShuri.
-            Vector3 posRot = new Vector3(0, 180, 0);
             if (!attack )
             {        
-                // The throw follows the exact yaw, and the star spawns after the coroutine's 0.5 s
-                // delay at posShuriken's position at that time.
-                if(transform.rotation.eulerAngles== Vector3.zero)
-                {
-                    checkShuri = true;
-                    StartCoroutine(createShuriken1());
-                }
-                else if (transform.rotation.eulerAngles == posRot)
-                {
-                    checkShuri = false;
-                    StartCoroutine(createShuriken2());
-                }
+                // The throw follows FacingDirection, so every yaw throws, and the star spawns after
+                // the coroutine's 0.5 s delay at posShuriken's position at that time.
+                bool throwRight = FacingDirection() > 0;
+                checkShuri = throwRight;
+                StartCoroutine(createShuriken(throwRight));
                 
                 ani.Play("Throwing");
                 // One tap or press of Mouse2 gives one throw.
@@ -283,19 +286,10 @@
             left = false;
             right = false;
             attack = false;
-            Vector3 posRot = new Vector3(0, 180, 0);
-            if (transform.rotation.eulerAngles == Vector3.zero)
-            {
-                ani.Play("PowerAttack");
-                StartCoroutine(PlayEffectPowerAt1());
-                AudioManager.instance.PlaySound(AudioSound.Attack);
-            }
-            else if (transform.rotation.eulerAngles == posRot)
-            {
-                ani.Play("PowerAttack");
-                StartCoroutine(PlayEffectPowerAt2());
-                AudioManager.instance.PlaySound(AudioSound.Attack);
-            }
+            // The effects follow FacingDirection, so every yaw plays the power attack.
+            ani.Play("PowerAttack");
+            StartCoroutine(PlayEffectPower(FacingDirection()));
+            AudioManager.instance.PlaySound(AudioSound.Attack);
             // Puts objPower back at the position captured at the start of this Update.
             objPower.transform.position = KPosPower;
             powerattack = false;
@@ -305,44 +299,22 @@
     }
     /// <summary>
     /// Each shuriken shown throws one star: from 8, throws 1 to 8 spawn a star, and later throws
-    /// spawn none while the label stays "0".
-    /// </summary>
-    IEnumerator createShuriken1()
-    {
-
+    /// spawn none while the label stays "0". A throw to the right spawns shuriken1 and one to the
+    /// left spawns shuriken2; both directions draw from the one shurikenInt stock.
+    /// </summary>
+    IEnumerator createShuriken(bool toRight)
+    {
         yield return new WaitForSeconds(0.5f);
         shurikenInt = shurikenInt - 1;
         txtShu.text = "" + shurikenInt;
         if (shurikenInt >= 0)
         {
-            Instantiate(shuriken1, posShuriken.position, Quaternion.identity);
+            Instantiate(toRight ? shuriken1 : shuriken2, posShuriken.position, Quaternion.identity);
         }
         else if (shurikenInt <= 0)
         {
             txtShu.text = "0";
-            
-        }
-
-    }
-    /// <summary>
-    /// Same count and label rules as createShuriken1, but it spawns shuriken2; both throw
-    /// directions draw from the one shurikenInt stock.
-    /// </summary>
-    IEnumerator createShuriken2()
-    {
-        yield return new WaitForSeconds(0.5f);
-        shurikenInt = shurikenInt - 1;
-        txtShu.text = "" + shurikenInt;
-        if (shurikenInt >= 0)
-        {
-
-            Instantiate(shuriken2, posShuriken.position, Quaternion.identity);
-        }
-        else if (shurikenInt <= 0)
-        {
-            txtShu.text = "0";
-        }
-
+        }
     }
     /// <summary>
     /// Damage per tag against a full health of 1: effectskill2 0.1, stoned 0.5, skill2Boss2 0.2,
@@ -551,50 +523,47 @@
         ani.Play("Idle");
     }
     /// <summary>
-    /// Spawns copies of eff1, eff2 and eff3 at +0, +0.5 and +1.0 on x, 0.15 s apart, each living
-    /// 0.1 s. The scale is set on each effect before copying so the copies face the right way.
+    /// Power-attack effects for a hero facing right: x scale 1, spawned at +0, +0.5 and +1.0 on x.
     /// </summary>
     public IEnumerator PlayEffectPowerAt1()
     {
+        return PlayEffectPower(1);
+    }
+    /// <summary>
+    /// Mirror of PlayEffectPowerAt1 for a hero facing left: the x scale is -1 and the effects spawn
+    /// at +0, -0.5 and -1.0 on x.
+    /// </summary>
+    public IEnumerator PlayEffectPowerAt2()
+    {
+        return PlayEffectPower(-1);
+    }
+    /// <summary>
+    /// Spawns copies of eff1, eff2 and eff3 at +0, 0.5 and 1.0 on x toward direction (negative
+    /// means left, anything else right), 0.15 s apart, each living 0.1 s. The x scale is set to
+    /// the direction on each effect before copying so the copies face the right way.
+    /// </summary>
+    public IEnumerator PlayEffectPower(int direction)
+    {
         yield return new WaitForSeconds(0f);
-        Vector3 posEff1 = new Vector3(KPosPower.x, KPosPower.y , KPosPower.z);
-        eff1.transform.localScale = new Vector3(1,1,1);
-        GameObject obj1 = Instantiate(eff1, posEff1, Quaternion.identity);
-        Destroy(obj1, 0.1f);
+        int dir = direction < 0 ? -1 : 1;
+        float step = 0.5f * dir;
+        Vector3 scale = new Vector3(dir, 1, 1);
+        Vector3 posEff1 = new Vector3(KPosPower.x, KPosPower.y, KPosPower.z);
+        SpawnPowerEffect(eff1, posEff1, scale);
         yield return new WaitForSeconds(0.15f);
         // Each later effect is offset from the one before, so all three stay on the line where the
         // first appeared even if KPosPower changes during the waits.
-        Vector3 posEff2 = new Vector3(posEff1.x+0.5f, posEff1.y, posEff1.z);
-        eff2.transform.localScale = new Vector3(1, 1, 1);
-        GameObject obj2 =Instantiate(eff2, posEff2, Quaternion.identity);
-        Destroy(obj2, 0.1f);
+        Vector3 posEff2 = new Vector3(posEff1.x + step, posEff1.y, posEff1.z);
+        SpawnPowerEffect(eff2, posEff2, scale);
         yield return new WaitForSeconds(0.15f);
-        Vector3 posEff3 = new Vector3(posEff2.x + 0.5f, posEff2.y, posEff2.z);
-        eff3.transform.localScale = new Vector3(1, 1, 1);
-        GameObject obj3 = Instantiate(eff3, posEff3, Quaternion.identity);
-        Destroy(obj3, 0.1f);
-    }
-    /// <summary>
-    /// Mirror of PlayEffectPowerAt1 for a hero facing left: the x scale is -1 and the effects spawn
-    /// at +0, -0.5 and -1.0 on x.
-    /// </summary>
-    public IEnumerator PlayEffectPowerAt2()
-    {
-        yield return new WaitForSeconds(0f);
-        Vector3 posEff1 = new Vector3(KPosPower.x , KPosPower.y , KPosPower.z);
-        eff1.transform.localScale = new Vector3(-1, 1, 1);
-        GameObject obj1 = Instantiate(eff1, posEff1, Quaternion.identity);
-        Destroy(obj1, 0.1f);
-        yield return new WaitForSeconds(0.15f);
-        eff2.transform.localScale = new Vector3(-1, 1, 1);
-        Vector3 posEff2 = new Vector3(posEff1.x -0.5f, posEff1.y, posEff1.z);
-        GameObject obj2 = Instantiate(eff2, posEff2, Quaternion.identity);
-        Destroy(obj2, 0.1f);
-        yield return new WaitForSeconds(0.15f);
-        eff3.transform.localScale = new Vector3(-1, 1, 1);
-        Vector3 posEff3 = new Vector3(posEff2.x - 0.5f, posEff2.y, posEff2.z);
-        GameObject obj3 = Instantiate(eff3, posEff3, Quaternion.identity);
-        Destroy(obj3, 0.1f);
+        Vector3 posEff3 = new Vector3(posEff2.x + step, posEff2.y, posEff2.z);
+        SpawnPowerEffect(eff3, posEff3, scale);
+    }
+    private void SpawnPowerEffect(GameObject eff, Vector3 pos, Vector3 scale)
+    {
+        eff.transform.localScale = scale;
+        GameObject obj = Instantiate(eff, pos, Quaternion.identity);
+        Destroy(obj, 0.1f);
     }
 
 
